Reading an output configuration block into an object that is already in use can leave it misdescribing that block. After a 30-byte block, reading a 20-byte one keeps the long layout and the old analogue output values, so writing it back produces 30 bytes with stale settings. Listeners are also told about the counter, limit and hysteresis values while they are still zero, and never again once they are filled. After any read, the object should match that block alone: short blocks leave the analogue values zeroed, and each property is announced once, with its final values.

The read has two faults that share a cause: fromByteArray works directly on the live object while it is still consuming bytes, and it only touches the parts that the current layout mentions. A freshly built object hides both, since it starts with VerzeA false, zeroed analogue arrays and no one subscribed. An object that is read into a second time, or one that has a listener attached, does not hide them.

The first fault is the layout flag. VerzeA starts as false and the branch for a length of 30 sets it to true, but nothing in the read sets it to false again. The flag is therefore sticky: it records that a long block was seen at some point, not what the latest block was. Its own comment describes it as the thing that selects the 30-byte layout on write, so a sticky value goes straight into the bytes that are produced.

Take one object that reads a 30-byte block whose second pair of analogue margins is 1000 and 1000, and then reads a 20-byte block. Under the present lines the second read skips the branch, VerzeA stays true, AOutMargin20 still holds 1000 and 1000, and a write gives 30 bytes that mix the new short block with the old analogue part. With the new lines the second read sets VerzeA to false and gives AOutMargin20 two zeros, so a write gives the 20 bytes that were read.

The second fault is when the properties are announced. Assigning rkWh goes through its setter, and the field comments tie SetPropertyValue to notification. The present code assigns an empty two-element array to rkWh and fills the elements afterwards. The setter runs while both elements are zero, and writing an element of an array does not run it again. Limit and Hysteresis follow the same pattern.

With bytes 0x01 0x2C in the first rkWh position, a handler that looks at rkWh when it is told of the change sees 0 and 0 today. The 300 arrives a moment later in silence, so a display bound to the property can keep showing zero until something else refreshes it. With the new lines the pair is complete before it is assigned, and the same handler sees 300 in the first element.

DelayTime, ReleCfg and Res have a milder version of this. Each is assigned a blank array and immediately assigned again from the block, so the setter runs twice and the first run carries zeros that were never in the data. The last announcement is right, but the first is noise, and it can make a handler act on a configuration that the device never sent. The blank arrays serve no purpose, because the second assignment replaces them outright.

I want to read the whole block into locals and only then touch the object. The smaller repair would be an else branch that clears VerzeA, plus moving the array assignments below the element reads. That would cure the two symptoms, but a handler running on PulseOut would still run before the layout flag is settled, and if it wrote the object out it could use the previous block's layout. Separating reading from publishing removes that whole class of ordering question.

The order of publishing matters for the same reason. VerzeA and the three analogue arrays are plain fields that announce nothing, so I set them first. The properties then follow in the sequence they have today, from PulseOut through to Res. A handler still sees the properties change one after another, so the first one can find a later property holding its previous value; that is how it works now, and a combined announcement would be a different feature. What it no longer meets is a wrong layout or a half-filled array.

For a short block I give the analogue fields fresh two-element arrays of zeros and do not leave them alone. Clearing only the flag would produce the right size on write, but the object would still offer the previous block's margins to anyone who reads the fields, and setting VerzeA by hand would bring them back. Setting them to null would be worse. The calibration form assigns elements of AOutCfg, AOutMargin0 and AOutMargin20 by index, so the arrays have to exist with two elements after any read, and zeros are what the field initialisers already provide.

One consequence deserves stating plainly. Code that fills the analogue fields, or sets VerzeA, and afterwards reads a 20-byte block into the same object loses those values. I think that is right, since a read is meant to replace the contents and the flag's comment already ties it to the block length. Code that reads first and adjusts afterwards, which is the natural order, is unaffected.

The byte side does not move. The counter is still reset to 0, the fields are consumed in the same order and widths, and Res is still taken at wherever the counter stands, after ReleCfg in the short layout and after the analogue part in the long one. The length check stays ahead of everything, so a block of any other length is still refused before the object is touched.

Five fields are pairs of big-endian 16-bit numbers, and with locals each would need a declaration and two element reads. A small private helper that reads one pair and returns the filled array keeps the read short. It also makes the mistake harder to repeat, because there is no longer an empty array in the method that someone might assign too early. It needs nothing beyond read_u16_BE, which the read already uses.

Several comments need to follow the behaviour. The summary at the top and the one on VerzeA both describe a flag that is only ever switched on, which stops being true. The note on the analogue fields should say that a short read zeroes them. The note on the private arrays is a good place to record that writing a single element announces nothing, since that is the trap behind the second fault and it still applies to callers who change elements in place.

A test should read a 30-byte block and then a 20-byte block into one object and check that VerzeA is false, the analogue arrays have two zero elements each, and the written bytes equal the second input. The opposite order should give back the 30 bytes. A second test should subscribe to the object, copy each property's contents at the moment of announcement, and expect the final values, with each array property announced once. I still have to check how SetPropertyValue treats an equal value; it probably stays quiet for an unchanged PulseOut, so the test should use blocks that differ there.

@@ -1,7 +1,9 @@
 /*
  * Converts an output configuration block between its bytes and its fields, in either a 20-byte or
  * a 30-byte layout. fromByteArray reads the fields in a fixed order from offset 0, with 16-bit
- * numbers big-endian, and sets VerzeA when it sees the longer layout. toByteArray writes the same
+ * numbers big-endian, and sets VerzeA to match the layout it sees. The object is changed only
+ * after the whole block has been read, so nothing of an earlier block survives and every property
+ * is announced once with its final value. toByteArray writes the same
  * order back and uses VerzeA to pick both the buffer size and whether the analogue output fields
  * are included.
  */
@@ -14,7 +16,8 @@
     public class SmyzOutputConfig : QuadetorStructure
     {
         /// <summary>
-        /// Set only when a 30-byte block is read; it selects the 30-byte layout on write.
+        /// Follows the last block read: true after 30 bytes, false after 20 bytes. It selects the
+        /// 30-byte layout on write.
         /// </summary>
         public bool VerzeA = false;
 
@@ -23,6 +26,8 @@
         /// <summary>
         /// fromByteArray fills each array with two elements. The parameterless constructor leaves
         /// them null, so they must be assigned before toByteArray indexes them.
+        /// Writing a single element raises no notification, so fromByteArray fills an array
+        /// before assigning it to its property.
         /// </summary>
         private UInt16[] _rkWh;
         private UInt16[] _Limit;
@@ -36,7 +41,8 @@
         /// <summary>
         /// These are public fields rather than properties, so changing them raises no
         /// SetPropertyValue notification. Their preset arrays let a 30-byte write go ahead even if
-        /// no 30-byte block has been read.
+        /// no 30-byte block has been read. Reading a 20-byte block sets them back to zeroed arrays
+        /// of the same size.
         /// </summary>
         public byte[] AOutCfg = new byte[2];
         public UInt16[] AOutMargin0 = new UInt16[2];
@@ -94,43 +100,51 @@
             // check.
             if (structure.bytes.Length != 20 && structure.bytes.Length != 30) throw new QUADETOR.Communication.InvalidStructureException("SmyzOutputConfig", structure);
             structure.counter = 0;
+            // Everything is read into locals first; the object itself is changed only at the end.
             // Offsets are PulseOut 0, rkWh 1-4, Limit 5-8, Hysteresis 9-12, DelayTime 13-14 and
             // ReleCfg 15-16.
-            this.PulseOut = structure.read_u8();
-            this.rkWh = new UInt16[2];
-            // Values are big-endian, so bytes 0x01 0x2C give 300.
-            this.rkWh[0] = structure.read_u16_BE();
-            this.rkWh[1] = structure.read_u16_BE();
-            this.Limit = new UInt16[2];
-            this.Limit[0] = structure.read_u16_BE();
-            this.Limit[1] = structure.read_u16_BE();
-            this.Hysteresis = new UInt16[2];
-            this.Hysteresis[0] = structure.read_u16_BE();
-            this.Hysteresis[1] = structure.read_u16_BE();
-            this.DelayTime = new byte[2];
-            this.DelayTime = structure.read_ByteArray(2).bytes;
-            this.ReleCfg = new byte[2];
-            this.ReleCfg = structure.read_ByteArray(2).bytes;
+            byte pulseOut = structure.read_u8();
+            UInt16[] rkWhPair = readU16Pair(structure);
+            UInt16[] limit = readU16Pair(structure);
+            UInt16[] hysteresis = readU16Pair(structure);
+            byte[] delayTime = structure.read_ByteArray(2).bytes;
+            byte[] releCfg = structure.read_ByteArray(2).bytes;
+
+            // A 20-byte block has no analogue part, so these zeros replace whatever an earlier
+            // 30-byte block left behind.
+            bool longLayout = structure.bytes.Length == 30; //ta staci delka
+            byte[] aOutCfg = new byte[2];
+            UInt16[] aOutMargin0 = new UInt16[2];
+            UInt16[] aOutMargin20 = new UInt16[2];
             // The 30-byte layout inserts 10 bytes of analogue output settings before the trailing
             // 3 bytes.
-            if (structure.bytes.Length == 30)
+            if (longLayout)
             {
-                VerzeA = true; //ta staci delka
                 // The analogue fields take offsets 17-26, which pushes Res from 17-19 to 27-29.
-                this.AOutCfg =new byte[2];
-                this.AOutCfg = structure.read_ByteArray(2).bytes;
-                this.AOutMargin0 = new UInt16[2];
-                this.AOutMargin0[0] = structure.read_u16_BE();
-                this.AOutMargin0[1] = structure.read_u16_BE();
-                this.AOutMargin20 = new UInt16[2];
-                this.AOutMargin20[0] = structure.read_u16_BE();
-                this.AOutMargin20[1] = structure.read_u16_BE();
+                aOutCfg = structure.read_ByteArray(2).bytes;
+                aOutMargin0 = readU16Pair(structure);
+                aOutMargin20 = readU16Pair(structure);
             }
 
-            this.Res = new byte[3];
             // Res is read at the current counter, so its offset depends on which layout was
             // parsed.
-            this.Res = structure.read_ByteArray(3).bytes;
+            byte[] res = structure.read_ByteArray(3).bytes;
+
+            // The plain fields raise no notification, so they go first: a listener called for any
+            // property below already finds the right layout.
+            this.VerzeA = longLayout;
+            this.AOutCfg = aOutCfg;
+            this.AOutMargin0 = aOutMargin0;
+            this.AOutMargin20 = aOutMargin20;
+
+            // Each property is assigned once, with its array already filled.
+            this.PulseOut = pulseOut;
+            this.rkWh = rkWhPair;
+            this.Limit = limit;
+            this.Hysteresis = hysteresis;
+            this.DelayTime = delayTime;
+            this.ReleCfg = releCfg;
+            this.Res = res;
 
         }
 
@@ -170,5 +184,17 @@
             return ba;
         }
 
+        /// <summary>
+        /// Reads two 16-bit numbers at the current counter and returns them as a filled array.
+        /// </summary>
+        private static UInt16[] readU16Pair(ByteArray structure)
+        {
+            UInt16[] pair = new UInt16[2];
+            // Values are big-endian, so bytes 0x01 0x2C give 300.
+            pair[0] = structure.read_u16_BE();
+            pair[1] = structure.read_u16_BE();
+            return pair;
+        }
+
     }
 }
